The session tests only cover a session that is due now. Nothing checks that a session whose next update date is still in the future is left alone, with the same id and date. The only false result ever checked comes right after a renewal. Add that case, and share the setup that plants the writer so each test does not repeat it.

Today SessionRenewsOnceOnTheDayItIsDue builds an uninitialized CTrackElementWriter with FormatterServices.GetUninitializedObject and puts it into CeeManager's private static field m_trackElementWriter by reflection. It then sets NextDateSessUpdate to DateTime.Now and calls RenewCeementSession twice. The first call must return true and move the date to tomorrow. The second must return false. The only false result the test ever sees therefore follows a renewal that the same test triggered. A renewal that ignored the date on the first call and only set tomorrow afterwards would still pass. So would one that changed SessionID even when it returned false.

I want a separate case where the session starts out not due. With NextDateSessUpdate set to DateTime.Now.AddDays(1) and a fresh Guid in SessionID, the test expects RenewCeementSession to return false. It also expects SessionID to stay equal to that Guid and NextDateSessUpdate to stay exactly the value it was given. The existing test's second call already shows that a date of tomorrow means false. The new test adds the claim that nothing else is touched, which is what keeps the session stable for the rest of the day.

Both tests need the same reflection setup, so I move it into a private static helper next to NewManager. The helper returns the planted writer, and its comment is the one that now sits above the setup lines. I prefer this to copying the GetUninitializedObject and GetField lines into a second test, because the field name is a string and should appear only once. The existing test keeps all its assertions and only gets its writer from the helper.

Edge cases: the field is static, so each test plants its own writer before it builds a manager and does not depend on what another test left there. The date is one day ahead of DateTime.Now rather than DateTime.Today. That keeps it in the future even if the test runs close to midnight.

@@ -26,6 +26,15 @@
             // Passing true lets Activator call the private parameterless constructor. This skips
             // GetInstance and the writer that hooks WPF.
             return (CeeManager)Activator.CreateInstance(typeof(CeeManager), true);
+        }
+
+        private static CTrackElementWriter PlantTrackElementWriter()
+        {
+            // GetUninitializedObject creates the writer without running its constructor. The
+            // writer is then placed in the static field that the manager's renewal reads.
+            CTrackElementWriter trackWriter = (CTrackElementWriter)FormatterServices.GetUninitializedObject(typeof(CTrackElementWriter));
+            typeof(CeeManager).GetField("m_trackElementWriter", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, trackWriter);
+            return trackWriter;
         }
 
         [Fact]
@@ -91,12 +100,26 @@
         }
 
         [Fact]
+        public void SessionIsLeftAloneWhileNotYetDue()
+        {
+            CTrackElementWriter trackWriter = PlantTrackElementWriter();
+            Guid session = Guid.NewGuid();
+            trackWriter.SessionID = session;
+            // A date one day ahead is not due yet, so the call returns false and changes neither
+            // the id nor the date.
+            DateTime next = DateTime.Now.AddDays(1);
+            trackWriter.NextDateSessUpdate = next;
+            CeeManager manager = NewManager();
+
+            Assert.False(manager.RenewCeementSession());
+            Assert.Equal(session, trackWriter.SessionID);
+            Assert.Equal(next, trackWriter.NextDateSessUpdate);
+        }
+
+        [Fact]
         public void SessionRenewsOnceOnTheDayItIsDue()
         {
-            // GetUninitializedObject creates the writer without running its constructor. The
-            // writer is then placed in the static field that the manager's renewal reads.
-            CTrackElementWriter trackWriter = (CTrackElementWriter)FormatterServices.GetUninitializedObject(typeof(CTrackElementWriter));
-            typeof(CeeManager).GetField("m_trackElementWriter", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, trackWriter);
+            CTrackElementWriter trackWriter = PlantTrackElementWriter();
             Guid session = Guid.NewGuid();
             trackWriter.SessionID = session;
             // Because the session is due now, the first call renews it: it gets a new SessionID
